When a bill is deleted outside demo mode, the caches are cleared one after another once the delete has gone through. If one of those clearing operations throws, everything after it is skipped, so cached bill lists, cached pages or list hashes can keep describing a bill that no longer exists. After a successful delete, every bill-related cache should be cleared as far as possible, whatever happens to the others. A clearing failure must still reach the UI as an error, and it should be the first one that occurred. A failed delete must still leave the caches untouched.

After the awaited call to the delete DAL, the present code opens three caches in turn. The generic cache loses the bill's own entry and then every bill list, the page cache loses its bill lists, and the hashes cache has the creation-date hashes reset for the not-paid, draft and paid lists. These are plain sequential statements, so each one depends on all the earlier ones having returned normally.

That dependency is the problem. The delete has already happened when the first cache is opened, and nothing here undoes it. An exception at that point leaves the method, and the remaining caches stay as they were. The using blocks dispose the cache that was open, but they do nothing for the caches that were never reached. The stale data then probably lasts until something else, such as saving a bill, clears the same entries.

Take a delete where dropping the bill lists from the generic cache throws. Under the present lines the bill's own entry is gone, but the cached lists remain, the page cache is never opened, and none of the three hashes is reset. Under the new lines there are six independent steps and only the second fails. The bill entry, the page cache lists and all three hashes are still dealt with, and the exception is thrown again once the last step has run.

I want the isolation at the level of single operations rather than whole caches. Wrapping each existing using block would be smaller, but a failure on the bill's own entry would still save the generic bill lists from being dropped, and a failed reset for not-paid bills would still skip draft and paid. So each operation becomes its own step and opens its own cache. That means two generic caches and three hashes caches are opened where one of each was enough before. For a delete, which is a single user action, I accept that cost. It also puts a failure while opening a cache inside the step it belongs to.

Nested try/finally blocks would also run everything, but six levels are hard to read, and an exception from an inner finally replaces the one already in flight, so the UI would hear about the last failure instead of the first. A small method that takes the steps, remembers the first exception and throws it at the end states the rule once. I use ExceptionDispatchInfo for this because it keeps the stack trace of the place that failed, and throwing a stored exception variable would not.

The error still has to surface. Swallowing it would let the method go on to the normal reply and hide a cache that may hold stale lists. Throwing at the end keeps the current contract: ErrorHandler sends the exception with EvPutDeleteBill, and the success reply is not sent. The user can therefore still see an error for a bill that is in fact deleted, as happens today, but the other caches no longer add to the confusion.

If two steps fail, say the page cache and then the draft hash, the page cache exception is the one reported and the second is dropped. An aggregate would carry both, but it would change the exception type that the error reply receives, and I do not want that. The not-paid and paid hashes are still reset in that case. When nothing fails, the same operations run in the same order as now, followed by the same debug dump and reply.

The steps start only after the awaited DAL call returns, so the existing comment about a throwing DAL leaving the caches alone remains true. QueueController registers a single DeleteBillController for EvGetDeleteBill, so the remembered exception has to live in a local variable and not in a field, where one job could pick up another's failure. The summary at the top of the file needs a sentence on the new behaviour. Demo mode, which that summary describes as dropping only the bill's own entries, has no DAL delete ahead of it and stays as it is.

Tests should make one step throw at a time and check that the other five still take effect and that the error reply carries that exception. One case with two failing steps should pin down that the first is reported. Another should have the DAL throw and check that no cache is touched. The caches are constructed directly here, so such tests probably need real cache stores that can be made to fail.

@@ -2,8 +2,10 @@
  * Deletes one bill by id and replies to the UI with the same model. In demo mode only the bill's
  * own Bill and BillList cache entries are dropped. Otherwise the delete DAL runs first. Then the
  * bill's cache entry, every cached bill list in the generic and page caches, and the list hashes
- * are cleared, so later list requests reload.
+ * are cleared, so later list requests reload. A clearing step that fails does not stop the other
+ * ones; the first failure is rethrown after the last step and reaches the UI as an error.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GALRARIX.CommonClasses;
 using GALRARIX.Cache;
@@ -42,23 +44,15 @@
 				// they were and ErrorHandler replies with the error.
 				await dal.GetData (request);
 				
-				using (GenericCache cache = new GenericCache ()) {
-					cache.Delete (GenericEntityType.Bill, model.Id);
-					cache.DeleteForType (GenericEntityType.BillList);
-				}
-				using (PageCache cache = new PageCache ()) {
-					cache.DeleteForType (GenericEntityType.BillList);
-				}
-				using (HashesCache cache = new HashesCache ()) {
-					// Resets the creation-date hashes for the not-paid, draft and paid lists, the
-					// same three that saving a bill resets.
-					cache.Reset (GenericEntityType.BillList, ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.CreationDate), 
-					              ConversionHelper.ToInt<BillListStatus>(BillListStatus.NotPaidBills));
-					cache.Reset (GenericEntityType.BillList, ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.CreationDate), 
-					              ConversionHelper.ToInt<BillListStatus>(BillListStatus.Draft));
-					cache.Reset (GenericEntityType.BillList, ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.CreationDate), 
-					              ConversionHelper.ToInt<BillListStatus>(BillListStatus.PaidBills));
-				}
+				// The bill is already deleted here, so each step runs even if another one fails.
+				// The three hashes are the same ones that saving a bill resets.
+				RunClearingSteps (
+					() => { using (GenericCache cache = new GenericCache ()) { cache.Delete (GenericEntityType.Bill, model.Id); } },
+					() => { using (GenericCache cache = new GenericCache ()) { cache.DeleteForType (GenericEntityType.BillList); } },
+					() => { using (PageCache cache = new PageCache ()) { cache.DeleteForType (GenericEntityType.BillList); } },
+					() => ResetCreationDateHash (BillListStatus.NotPaidBills),
+					() => ResetCreationDateHash (BillListStatus.Draft),
+					() => ResetCreationDateHash (BillListStatus.PaidBills));
 			}
 
 			DebugDumpModelInfo (model);
@@ -66,6 +60,32 @@
 			ReplyToUI<EvPutDeleteBill> (model);
 		}
 	
+		private static void ResetCreationDateHash (BillListStatus status)
+		{
+			using (HashesCache cache = new HashesCache ()) {
+				cache.Reset (GenericEntityType.BillList, ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.CreationDate),
+				              ConversionHelper.ToInt<BillListStatus>(status));
+			}
+		}
+
+		// Runs all steps in order, then rethrows the first exception with its stack trace kept.
+		private static void RunClearingSteps (params System.Action[] steps)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (System.Action step in steps) {
+				try {
+					step ();
+				} catch (System.Exception ex) {
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture (ex);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw ();
+		}
+
 		protected override void ErrorHandler (System.Exception exception, JobQueueItem item)
 		{
 			ReplyErrorToUi<EvPutDeleteBill> (item.Parameters [0], exception);
